The car manager has no way to be told about a car or the shadow projector that belongs to it. Its lists start empty and stay empty, so match placement finds nobody and any request to show or hide a shadow throws.

Other code should be able to add a placed car with its shadow, or with none, and take it out again. A registered car's shadow starts on, goes out when the car leaves, and disappears with the car during a reset without forgetting an earlier hide request. Asking about an unknown car's shadow should log an error instead of throwing.

The manager keeps two private lists, m_cars and m_carShadows, and both begin empty: one is created in the constructor, the other in its field initializer. The class has no method that puts anything into either. Everything that reads them is therefore written for a state that never comes about, and the comment asking that entry i belong to car i describes a rule nobody can follow or break.

The consequence differs by method. In MatchTeam the loop runs while i is below m_cars.Count, and with a count of 0 it never reaches the GetComponent call, so no car is placed and nothing says so. ShowCarShadows and HideCarShadows fail loudly: FindIndex returns -1 for any object, and indexing m_carShadows with -1 throws an ArgumentOutOfRangeException.

So the first need is an entry point that takes a car object and its CarProjector together. I pass them in one call because they are only useful as a pair. The caller that creates the car probably knows its projector too, though where that call goes still has to be settled in the code that spawns cars.

The obvious minimal route is to append to both lists in that method and remove from both in another. I decide against it. Removal has to hit the same index twice, and a car without a projector needs a placeholder in the second list just to keep the numbers aligned. One small private class, PlacedCar, holding the object and its shadow removes the index rule altogether, and the comment explaining it goes away too. The lists are private, so no other class can depend on their shape.

A dictionary keyed by GameObject is the other candidate. It would give direct lookup, but MatchTeam walks the cars by position and each car takes a random team position in turn, so a stable order is worth having. A match probably has only a handful of cars, which makes a linear search harmless. I keep a list and keep comparing with Equals, as the present lookup does.

The second need shows up in the reset. ResetCar hides the car with VisibleCar(false), and the coroutine brings it back with VisibleCar(true) a frame later. Neither step touches the projector the manager holds, because until now it held none. Once cars are registered, a hidden car could leave its shadow on the ground for that frame. VisibleCar may already deal with some visuals of its own, but the projector handed to the manager is the manager's responsibility.

Simply turning the projector off and then on again would be wrong. If HideCarShadows was called earlier, the reset would bring back a shadow somebody asked to be gone. I therefore store two facts per car: whether the shadow is wanted, and whether the car is visible. The projector is active only when both are true, and ApplyShadow is the single place that works this out. Show and hide requests change the first fact, a reset changes the second.

With values: car A is registered with a projector, so wanted and visible are both true and the shadow is on. HideCarShadows(A) makes wanted false and the shadow goes off. ResetCar on A makes visible false, then true on the next frame, and the shadow is still off at the end because wanted is still false. Under the present lines the HideCarShadows call in that sequence throws on index -1 before the reset is even reached. If ShowCarShadows(A) arrives while the reset is in progress, wanted becomes true but the shadow waits until the car itself returns.

Overlapping resets decide between a flag and a counter. If a second reset starts before the first coroutine resumes, the first one still calls VisibleCar(true) and the car appears. A counter would hold the shadow back until the second coroutine finished, so car and shadow would disagree for a frame. A plain flag set beside every VisibleCar call in the reset mirrors what the car was told, which is the behaviour I want.

ResetCar must go on working for cars that were never registered. VehiclePlayer passes itself to it today, and nothing obliges that car to be in the list. The shared helper calls VisibleCar first and then looks for an entry; if there is none, it stops there. It looks the car up by p_car.gameObject, which is the right key because MatchTeam fetches VehicleBase from the stored object itself. The lookup happens again when the coroutine resumes, so a car unregistered in the meantime is restored as before and its shadow is left alone.

Leaving the manager also has to have a defined effect on the shadow. I turn it off on removal, since a projector without a managed car would otherwise stay lit with nobody able to reach it through the manager. Registration turns it on, so a car can be taken out and put back with the same projector and come up in a known state. Removing a car that is not registered does nothing, which makes cleanup safe to call twice.

For the remaining odd inputs I follow the class's habit of reporting through RiDebug.LogError. A second registration of the same car logs and keeps the first entry, because two entries would make MatchTeam place the car twice. A show or hide request for an unknown car logs and returns. That does replace an exception with a message, and it is deliberate: a missing shadow should not abort the caller's remaining work. A car registered with no projector is legitimate, so requests for it just record the wish.

Tests should pin the points where the two facts meet. A registered car's shadow starts active; hide, reset and one elapsed frame leave it inactive; a plain reset leaves it inactive at once and active a frame later. Removal switches it off, and removal during a reset does not let it come back. A car without a projector should pass through all of this quietly. For MatchTeam, a single-player match with one registered car should show the loop reaching it exactly once, even after a duplicate registration.

One thing deserves a check beyond this class. MainGameFlowTask calls MatchTeam once it has the arena, and only cars registered by then take part in placement, so registration has to come first in the match flow. It also means the placement loop gets real work as soon as callers begin registering cars, so that path should be exercised in play before it is relied on. Until then MatchTeam and ResetCar behave for their present callers as they do now.

@@ -1,7 +1,7 @@
 /*
- * Keeps the placed car objects and a shadow projector list that is read by the same index. In
- * single-player matches it places each car at a random spawn point of its team. It resets a car by
- * hiding it, then restoring its boost, enabling and visibility one frame later in a coroutine.
+ * Keeps the placed cars, each together with its shadow projector. In single-player matches it
+ * places each car at a random spawn point of its team. It resets a car by hiding it and its
+ * shadow, then restoring boost, enabling and visibility one frame later in a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +18,30 @@
     private const int INIT_BOOST_VALUE = 34;
 
 	private GameEventListener	m_eventListener = null;
-	private List<GameObject>	m_cars;	//! 配置されているカーの全オブジェクト
+	private List<PlacedCar>		m_cars;	//! 配置されているカーの全オブジェクト
+
 	/// <summary>
-	/// Read with the index a car has in m_cars, so entry i must belong to car i.
+	/// A placed car and the shadow that belongs to it.
 	/// </summary>
-	private List<CarProjector>	m_carShadows = new List<CarProjector>();
+	private class PlacedCar
+	{
+		public GameObject	CarObj;
+		public CarProjector	Shadow;		// null when the car has no projector
+		public bool			ShadowWanted = true;
+		public bool			CarVisible = true;
+
+		//! The shadow is on only while it is wanted and its car is visible.
+		public void ApplyShadow()
+		{
+			if (null != Shadow)
+				Shadow.gameObject.SetActive(ShadowWanted && CarVisible);
+		}
+	}
 	
 	public CarManager()
 	{
 		m_eventListener = new GameEventListener();
-		m_cars = new List<GameObject>();
+		m_cars = new List<PlacedCar>();
 	}
     
     void OnDestroy()
@@ -39,18 +53,61 @@
 		}
     }
     
+    //! Adds a placed car and turns its shadow on. _shadow may be null for a car without one.
+    //! Only cars registered before MatchTeam are given a spawn position by it.
+    public void RegisterCar(GameObject _carObj, CarProjector _shadow)
+    {
+        if (null != FindPlacedCar(_carObj))
+        {
+            RiDebug.LogError("Car is already registered");
+            return;
+        }
+
+        PlacedCar placed = new PlacedCar();
+        placed.CarObj = _carObj;
+        placed.Shadow = _shadow;
+        placed.ApplyShadow();
+        m_cars.Add(placed);
+    }
+
+    //! Takes a car out and turns its shadow off. A car that is not registered is ignored.
+    public void UnregisterCar(GameObject _carObj)
+    {
+        PlacedCar placed = FindPlacedCar(_carObj);
+        if (null == placed)
+            return;
+
+        placed.ShadowWanted = false;
+        placed.ApplyShadow();
+        m_cars.Remove(placed);
+    }
+
+    private PlacedCar FindPlacedCar(GameObject _carObj)
+    {
+        return m_cars.Find(x => x.CarObj.Equals(_carObj));
+    }
+
+    private void SetShadowWanted(GameObject _carObj, bool _wanted)
+    {
+        PlacedCar placed = FindPlacedCar(_carObj);
+        if (null == placed)
+        {
+            RiDebug.LogError("Car is not registered");
+            return;
+        }
+
+        placed.ShadowWanted = _wanted;
+        placed.ApplyShadow();
+    }
+
     public void ShowCarShadows(GameObject _carObj)
     {
-        // FindIndex gives -1 for a car that is not in m_cars, and indexing the shadow list with -1
-        // throws, so only registered cars may be passed.
-        int index = m_cars.FindIndex(x => x.Equals(_carObj));
-        m_carShadows[index].gameObject.SetActive(true);
+        SetShadowWanted(_carObj, true);
     }
     
     public void HideCarShadows(GameObject _carObj)
     {
-        int index = m_cars.FindIndex(x => x.Equals(_carObj));
-        m_carShadows[index].gameObject.SetActive(false);
+        SetShadowWanted(_carObj, false);
     }
 
     //! チーム分け
@@ -71,7 +128,7 @@
 
 			for (int i=0; i<m_cars.Count; ++i )
 			{
-				VehicleBase car = m_cars[i].GetComponent<VehicleBase>();
+				VehicleBase car = m_cars[i].CarObj.GetComponent<VehicleBase>();
 				// Objects without a VehicleBase component are skipped.
 				if (null == car)
 					continue;
@@ -132,9 +189,22 @@
         vehecleObj.HighSpeedAngle    = match_val.HighSpeedAngle;
     }
 
+    //! Shows or hides a car, and its shadow with it when the car is registered.
+    private void SetCarVisible(VehicleBase p_car, bool _visible)
+    {
+        p_car.VisibleCar(_visible);
+
+        PlacedCar placed = FindPlacedCar(p_car.gameObject);
+        if (null == placed)
+            return;
+
+        placed.CarVisible = _visible;
+        placed.ApplyShadow();
+    }
+
     public void ResetCar(VehicleBase p_car)
     {
-        p_car.VisibleCar(false);
+        SetCarVisible(p_car, false);
         // The car stays hidden until the coroutine resumes.
         StartCoroutine(ResetCarRoutine(p_car));
     }
@@ -147,7 +217,7 @@
         
         p_car.BoostValue = INIT_BOOST_VALUE;
         p_car.enabled = true;
-        p_car.VisibleCar(true);
+        SetCarVisible(p_car, true);
 
         // The root rigidbody is left kinematic, so physics forces do not move it after the reset.
         p_car.RootRig.isKinematic = true;
